The query options accept any string for the clause properties and pass it straight to the query builder. A blank or whitespace-only Where, GroupBy, Having or OrderBy still passes the builder's emptiness check, so the query gets a clause with nothing in it, such as "(   )" or "GROUP BY   ". The query fails on every build. Clearing Select or From gives "SELECT  FROM …". The options should hold clean values: blank clauses count as absent, surrounding whitespace is trimmed, and a cleared Select or From returns to its documented default. Each query build should then emit only meaningful clauses.

`QueryBuilderOptions` is a plain bag of auto-properties. The builder reads it every time it assembles a query. For the four optional clauses it checks `string.IsNullOrEmpty` and then concatenates the raw value: "(" + options.Where + ")", "GROUP BY " + options.GroupBy, "HAVING " + options.Having, "ORDER BY " + options.OrderBy. `Select` and `From` are concatenated without any check at all, into "SELECT " + … + options.Select + " FROM " + options.From. Whatever the caller or a property grid assigns therefore reaches the query text unchanged.

The weakness is that `IsNullOrEmpty` is the wrong test for "the user gave no clause". A property grid or a text box readily produces "   " or a value with a trailing space or newline. A whitespace-only `Where` passes the check and becomes "(   )" inside the where clause. A whitespace-only `GroupBy` becomes "GROUP BY    ". Neither is valid, so every build of that query produces text the log engine will probably reject. `Select = null` gives "SELECT  FROM default_table", and `From = ""` gives "SELECT * FROM ". The descriptions promise defaults of '*' and 'default_table', but the class only applies them at construction and forgets them as soon as anything is assigned.

This is the hot path of the feature: building a query runs every time the user changes a filter and re-runs the parse. I want the values cleaned once, when they are assigned, instead of having each consumer repeat trimming and blank checks on every build. That leaves the builder's existing `IsNullOrEmpty` checks correct without touching them. Any other code that reads these options gets the same clean values for free. So the change belongs in the options class and not in `GetSelectStatement`.

I add one private static helper that returns null for null input and otherwise trims the value, returning null if nothing is left. The four optional clause properties become properties with backing fields whose setters store the helper's result. `Select` and `From` do the same, but fall back to "*" and "default_table" when the result is null. Their backing fields are initialised to those same values, so a freshly constructed object still reports exactly the defaults it reports today. I keep the public names, types and attributes unchanged, so the property grid categories and descriptions look the same and every existing caller still compiles.

Here are two examples. With `Where = "   "`, today the builder sees a non-empty string and appends "(   )". Afterwards `Where` reads back as null, the check fails, and no where text comes from it. With `GroupBy = " Url "` and `Select = null`, today the query starts "SELECT  FROM default_table" and contains "GROUP BY  Url ". Afterwards it starts "SELECT * FROM default_table" and contains "GROUP BY Url". A normal value such as "Url = '/a' OR Url = '/e'" has no outer whitespace, so it is stored and read back character for character. The builder still wraps it as "(Url = '/a' OR Url = '/e')", as before.

There is one observable difference that I accept deliberately. Assigning an empty string to `Where`, `GroupBy`, `Having` or `OrderBy` now reads back as null instead of "". The builder treats both the same through `IsNullOrEmpty`, and a property grid shows both as an empty cell, so nothing that works today changes its output. Assigning null or blank to `Select` or `From` now reads back as the default instead of the blank value. That is the point of the change, and it matches the wording already in their descriptions.

I trim only the outer whitespace. Inner spacing, quoting and case stay as the caller wrote them, because the log engine's expression syntax is not this class's business. I do not try to strip a leading "WHERE" keyword or validate the expression. That would need knowledge of the grammar, and it would change results for callers who pass well-formed text. `Limit`, `Offset`, `Distinct` and the three filter enums are untouched. Their types already rule out the blank-text problem, and their defaults stay as written.

Nothing else needs to change. The builder keeps its checks, and the doc comments stay true. I extend the summary of `From` to mention the fallback, so the reader learns that blanks revert to the default. The `Description` attributes stay as they are, so the text a user sees in the grid is unchanged.

A test should pin down several behaviours. Whitespace-only values for each of the four clauses read back as null and produce no corresponding keyword in `GetSelectStatement`. A padded `OrderBy` such as " Time DESC " yields "ORDER BY Time DESC". Setting `Select` and `From` to null, "" and "  " each yields "SELECT * FROM default_table". The existing case with `Where = "Url = '/a' OR Url = '/e'"` should keep producing identical query text, which shows that ordinary values pass through unchanged.

@@ -7,29 +7,62 @@
     /// </summary>
     public class QueryBuilderOptions
     {
+        private string _where;
+        private string _groupBy;
+        private string _having;
+        private string _orderBy;
+        private string _select = "*";
+        private string _from = "default_table";
+
+        /// <summary>
+        /// Trims the value and turns blank input into null, so the query builder only emits meaningful clauses.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         /// <summary>
         /// Filter condition for the query.
         /// </summary>
         [Category("Query Options"), Description("Filter condition for the query.")]
-        public string Where { get; set; }
+        public string Where
+        {
+            get { return _where; }
+            set { _where = Normalize(value); }
+        }
 
         /// <summary>
         /// Group by clause for the query.
         /// </summary>
         [Category("Query Options"), Description("Group by clause for the query.")]
-        public string GroupBy { get; set; }
+        public string GroupBy
+        {
+            get { return _groupBy; }
+            set { _groupBy = Normalize(value); }
+        }
 
         /// <summary>
         /// Having clause for the query.
         /// </summary>
         [Category("Query Options"), Description("Having clause for the query.")]
-        public string Having { get; set; }
+        public string Having
+        {
+            get { return _having; }
+            set { _having = Normalize(value); }
+        }
 
         /// <summary>
         /// Order by clause for the query.
         /// </summary>
         [Category("Query Options"), Description("Order by clause for the query.")]
-        public string OrderBy { get; set; }
+        public string OrderBy
+        {
+            get { return _orderBy; }
+            set { _orderBy = Normalize(value); }
+        }
 
         /// <summary>
         /// Offset for the query results.
@@ -41,13 +74,22 @@
         /// Columns to select in the query. Default is '*'.
         /// </summary>
         [Category("Query Options"), Description("Columns to select in the query. Default is '*'.")]
-        public string Select { get; set; } = "*";
+        public string Select
+        {
+            get { return _select; }
+            set { _select = Normalize(value) ?? "*"; }
+        }
 
         /// <summary>
         /// Table or source to query from. Default is 'default_table'.
+        /// Blank values fall back to 'default_table'.
         /// </summary>
         [Category("Query Options"), Description("Table or source to query from. Default is 'default_table'.")]
-        public string From { get; set; } = "default_table";
+        public string From
+        {
+            get { return _from; }
+            set { _from = Normalize(value) ?? "default_table"; }
+        }
 
         /// <summary>
         /// Limit the number of rows returned. Default is 100.
